When a report is removed from a group, the stored procedure can report a problem through its error code and message, but Remove never reads either. A deletion the procedure refuses therefore looks the same as one that worked. Callers should be able to learn, for a single removal, whether the procedure reported an error, and to get the code and message it wrote, so that a screen can tell the user. A reported error should come back as a result, not as an exception. The existing two-argument Remove call must keep working exactly as it does today, returning nothing.

Remove runs its procedure with ExecuteNonQuery, closes the connection and finishes. Its own summary admits the gap: only exceptions raised during execution reach the catch, and the output parameters are not read afterwards. The procedure thus has two ways to signal trouble, a database exception or text in its output parameters, and the second is dropped. Since the method returns void, a caller has no way to notice.

Take group 7 and report code "R01", and suppose the procedure declines the deletion by writing "20001" as its code and "Report in use" as its message. Under the present lines ExecuteNonQuery returns normally, the connection closes and the caller carries on as if the link were gone. With the new lines, a caller using the four-argument form gets false, "20001" and "Report in use". If the procedure leaves both parameters as database nulls, Convert.ToString turns each into an empty text and the result is true.

The most direct fix would be to throw from the existing Remove whenever a message comes back. I decide against it because it changes what present callers get. The business layer calls Remove with a group id and a code as a plain statement, and it would start to see exceptions in cases that pass silently today. I also can't tell from here whether the procedure ever writes a harmless note into the message on success; that still has to be checked against the procedure itself. An opt-in form leaves that decision to the caller who asks for the information.

I also consider leaving the outcome in properties on the instance. The class already keeps its parameter objects in fields, so that would fit superficially, but the values would then describe whichever call came last, and a caller would have to remember to read them before doing anything else with the object. Output arguments tie the answer to the call that produced it. An overload of the same name is enough, because the different argument count keeps it apart from the old signature.

The existing signature becomes a thin call to the new overload that discards both texts and the result. That keeps a single body creating the connection and command and running the deletion, so the two forms cannot drift apart. The two-argument form stays void, and since the overload does not throw for a reported message, nothing new can surface there. Its summary now says openly that such an error is not passed on and points to the other form.

Timing matters for the reads. ExecuteNonQuery leaves no reader open, so the output values are in place once it returns, and I read them straight after it, before Close. The result is true when the message is empty or the literal "null", and false for anything else. I base it on the message and not on the code, because I don't know which code values, if any, mean success. Both texts are handed back as written, so a literal "null" message reaches the caller unchanged alongside true. If execution itself fails, the exception still leaves the method and the output arguments carry no meaningful value; the caller handles that case as before.

Some comments have to follow. The header says only that Remove runs a procedure returning no result set, so it gains a mention of the overload. The remark on the error parameter field speaks of the message alone being read back by name, and now the code is read the same way in Remove. It also says that every method creates those parameters, which stops being true once one method merely forwards, so I narrow it to methods that run a procedure.

Tests need a database with a procedure that can be made to write chosen output values. They should pin down that a message such as "Report in use" gives false with both texts intact, that a database null and the literal "null" each give true, and that the two-argument call completes without throwing in all three cases. One more should make execution itself fail and confirm that both forms still throw.

@@ -3,7 +3,8 @@
  * connection and command, adds text output parameters for an error code and message plus its
  * filter values, executes a reader and hands that reader back still open. The APP pair filters by
  * company and group, the SYS pair adds an application id, and the REP pair uses a system code
- * instead. Remove runs a deletion procedure that returns no result set. Readers are opened with
+ * instead. Remove runs a deletion procedure that returns no result set; one overload also hands
+ * back the error code and message that the procedure reports. Readers are opened with
  * CloseConnection, so the caller owns each one and closing it releases the connection. Failures
  * are logged through WriteErrorLog and rethrown as a new Exception.
  */
@@ -35,8 +36,9 @@
         private MySqlParameter _RefCursor;
         private MySqlParameter _ERR_MSG;
         /// <summary>
-        /// The error parameters are created again by every method. The message is read back by its
-        /// name, P_ERROR_MSG, from the command's collection rather than through this field.
+        /// The error parameters are created again by every method that runs a procedure. The message
+        /// is read back by its name, P_ERROR_MSG, from the command's collection rather than through
+        /// a field; Remove reads the code, P_ERROR_CODE, in the same way.
         /// </summary>
         private MySqlParameter _ERR_CODE;
 
@@ -447,11 +449,24 @@
         }
 
         /// <summary>
-        /// Deletes the link between a group and one report code and returns nothing. Only
-        /// exceptions raised during execution reach the catch; the output parameters are not read
-        /// afterwards.
+        /// Deletes the link between a group and one report code and returns nothing. An error that
+        /// the procedure only reports in its output parameters is not passed on; the overload with
+        /// output arguments hands it back.
         /// </summary>
         public void Remove(int GRP_ID, string CODE)
+        {
+            string ERROR_CODE;
+            string ERROR_MSG;
+            Remove(GRP_ID, CODE, out ERROR_CODE, out ERROR_MSG);
+        }
+
+        /// <summary>
+        /// Deletes the link between a group and one report code and hands back the error code and
+        /// message as the procedure wrote them. Returns true when the message is empty or the
+        /// literal "null", the same test the loaders use, and false otherwise. A reported message
+        /// does not throw; only exceptions raised during execution reach the catch.
+        /// </summary>
+        public bool Remove(int GRP_ID, string CODE, out string ERROR_CODE, out string ERROR_MSG)
         {
             _conConnection = new MySqlConnection();
             _cmdCommand = new MySqlCommand();
@@ -494,7 +509,14 @@
                         // ExecuteNonQuery runs the deletion without a result set. The explicit
                         // Close then closes the connection before the using blocks dispose it.
                         _cmdCommand.ExecuteNonQuery();
+
+                        // No reader is left open, so the output parameters are already filled here.
+                        // A database null becomes an empty text.
+                        ERROR_CODE = Convert.ToString(_cmdCommand.Parameters["P_ERROR_CODE"].Value);
+                        ERROR_MSG = Convert.ToString(_cmdCommand.Parameters["P_ERROR_MSG"].Value);
                         _conConnection.Close();
+
+                        return (ERROR_MSG == "") || (ERROR_MSG == "null");
                     }
                 }
             }
